The high-score detail page lists thirteen statistics, each with the points it is worth, but it never shows what those points add up to. To see how the breakdown forms a score, a player has to add up to thirteen comma-separated numbers across four scrolling screens. The detail page should end with one extra "合计" (total) row that shows the sum of every row's points. The cursor, scrolling, wrap-around and touch selection should treat this row like any other. The top page and the form's description text should stay as they are.

Today the detail mode builds two parallel arrays in drawDetail on every frame. The score array holds the display text for each statistic. The score1 array holds the points, each statistic times a fixed weight: one million per remaining year for the all-ok title, 10,000 per opened panel, tour, dish and so on. The labels come from one comma-separated string-table entry. Each visible row shows the label, the raw value, an arrow, and the points in orange underneath. Nothing anywhere sums score1, so the form shows the parts but never the whole.

The row count also appears in several places that must agree. updateDetail hard-codes length = 13 and says it matches the arrays in drawDetail. drawDetail feeds score1.Length to the scroll bar and stops the row loop at i < score1.Length. Several comments quote concrete values taken from that count: the select_ doc gives "0 to 12", there is the wrap example (0 - 1 + 13) % 13 = 12, the note that scrollValue_ 9 covers rows 9 to 12, "Wrapping from row 12", and "13 rows never reach it". Adding a row means all of these must move together. So I first give the counts names. DETAIL_ITEM_NUM stays 13 for the statistics, and DETAIL_ROW_NUM is that plus one for the total row. The key handling, the scroll bar and the draw loop then all read the row count from one place.

I considered putting the total in the window header instead of a new row. The header already shows the play name on the left and getPlayHighscore on the right at sy + 24. Replacing or crowding that would change what the page already tells the player, and the task asks to leave existing text alone. The box below is sized for four 36-pixel rows, and the window has no free strip under it, since the box runs from sy + 39 for 144 pixels. A row at the end of the scrolling list fits the layout and reuses the highlight, separators and touch rectangles exactly as they are.

I also considered appending the total to the score and score1 arrays. That would make score1.Length 14, but the sum would have to be computed before the array literal, which means repeating every multiplication. It would also need a fourteenth label in sx1, and that comes from a string-table entry I do not want to touch. So score1 stays a list of the thirteen statistics. I sum it into a long called total just before the scroll-bar inputs. In the row loop, the index DETAIL_ITEM_NUM is the total row. Its label is LT("合计"), drawn the same way the file already localises literal titles such as LT("最高分"). The row skips the raw-value text and the arrow, because there is no statistic to convert. It draws total through the same LT("<0>P", MyCanvas.commaSeparate(...)) call on the second line, so it looks like every other points figure. The other rows keep reading sx1[i], score[i] and score1[i] as before, so sx1 is still only read up to index 12.

Here is an example. Take allokscore 96, which the existing comment says is worth 18,000,000, plus five opened panels (50,000) and everything else zero. The page today shows those two figures on separate rows and no sum. With the new row, scrolling to the end shows "合计" with 18,050,000P. The sum is a long accumulation of score1, so it cannot overflow where the individual int products might not. Each product is still computed in int as before, which I leave unchanged.

Navigation works out as follows. With length now DETAIL_ROW_NUM = 14, pressing up from row 0 gives (0 - 1 + 14) % 14 = 13, the total row. The wrap branch sets scrollValue_ to length - 4 = 10, so rows 10 to 13 are visible and the cursor sits in the last slot. Previously the same press landed on 12 with scrollValue_ 9. Going down from row 12 with scrollValue_ 9 gives select_ 13. Since 9 + 4 - 1 = 12 is less than 13, scrollValue_ becomes 10. Pressing down again wraps to 0 and resets the scroll. These branches already work from length, so only their comments need new numbers.

The scroll bar now gets DETAIL_ROW_NUM as its total instead of score1.Length. That keeps its thumb proportional to the list the player actually scrolls. The "three rows or fewer" branch is still unreachable, and I update its comment to say 14 rows. The draw loop's bound becomes i < DETAIL_ROW_NUM. Otherwise the final window, 10 to 13, would draw only three rows, and the highlight would sit on an empty slot.

Touch needs no new code. Each drawn row already registers TOUCH_TYPE_SELECT | i. For the total row, i is 13, and TOUCH_TYPE_MASK strips it to 0x20000 in getTouchValue and setTouchValue, so touching the total row selects it like any other. The cursor-slot calculation compares select_ against scrollValue_ + 0 to 3 and does not care about the row count.

The top page is untouched. It pushes new RankForm(STATE_DETAIL) on select and still highlights its single entry through select_ == 1. The constructors, toString and the soft-label table stay the same. Other code creates new RankForm() from the title screen and from the save-data path, and a title test only checks that the description starts with "RankForm", so none of that is affected. I also update the class summary at the top, which says the detail page lists thirteen statistics, so it mentions the closing total row. The select_ doc changes to describe the last index as the total.

Edge cases come next. When every statistic is zero, including allokscore (which leaves sy1 at 0), the total row shows 0P rather than disappearing. I think that is clearer than a list whose length changes. A negative first score1 entry cannot arise from the lines shown, because sy1 is clamped to 0. The other weights multiply counters that are probably non-negative, so the total is probably non-negative too, but the sum does not rely on that. scrollValue_ can be set directly by a scroll touch without range checks. If it were ever larger than 10, the loop would draw fewer rows, exactly as it does today for values past 9. I do not add clamping, because that is a separate concern.

A test for this mode should check three things. The total equals the sum of the thirteen weighted values, for example 18,050,000 for the case above. Pressing up from row 0 leaves select_ at 13 and scrollValue_ at 10. Pressing down from 13 returns both to 0. A test should also confirm that new RankForm() still describes itself as "RankForm:0".

@@ -1,7 +1,8 @@
 /*
  * A form with two modes chosen by state_. The top page shows the local high score, a name and an
  * animated sprite. The detail page lists thirteen play statistics, each with the points it is
- * worth. Every update redraws all forms, advances the frame counter, then handles keys for the
+ * worth, followed by a total row that sums those points. Every update redraws all forms, advances
+ * the frame counter, then handles keys for the
  * current mode, and draw dispatches on the same state. Selecting on the top page pushes a second
  * instance built in detail mode, and the back soft label pops the form in either mode. Cursor and
  * scroll position live in select_ and scrollValue_, which the touch layer reads and writes through
@@ -25,7 +26,8 @@
         private int page_;
         /// <summary>
         /// Cursor index. On the top page only the value 1 matters, and it highlights the details
-        /// entry. On the detail page it is a row from 0 to 12.
+        /// entry. On the detail page it is a row from 0 to DETAIL_ROW_NUM - 1, the last being the
+        /// total row.
         /// </summary>
         private int select_;
         /// <summary>
@@ -41,6 +43,13 @@
         /// </summary>
         private static readonly int STATE_TOP = 0;
         private static readonly int STATE_DETAIL = 1;
+
+        /// <summary>
+        /// The detail page lists DETAIL_ITEM_NUM statistics followed by one total row that sums
+        /// their points, so the list has DETAIL_ROW_NUM rows.
+        /// </summary>
+        private const int DETAIL_ITEM_NUM = 13;
+        private const int DETAIL_ROW_NUM = DETAIL_ITEM_NUM + 1;
 
         /// <summary>
         /// Keeps the upper 16 bits of a touch type; the lower 16 bits carry a row index, e.g.
@@ -251,14 +260,15 @@
 
         private bool updateDetail()
         {
-            // Thirteen rows, matching the length of the score and score1 arrays in drawDetail.
-            int length = 13;
+            // The thirteen statistics drawn from the score and score1 arrays in drawDetail, plus
+            // the total row after them.
+            int length = DETAIL_ROW_NUM;
             if (length > 0)
             {
                 if (canvas_.checkKeyRepeat(MyCanvas.KEY_UP))
                 {
                     // Adding length keeps the operand non-negative before %, because C# % keeps
-                    // the dividend's sign: from 0, (0 - 1 + 13) % 13 = 12.
+                    // the dividend's sign: from 0, (0 - 1 + 14) % 14 = 13.
                     select_ = (select_ - 1 + length) % length;
                     if (3 < length)
                     {
@@ -267,8 +277,8 @@
                         {
                             scrollValue_--;
                         }
-                        // Wrapping to the last row shows the last four rows: scrollValue_ 9 covers
-                        // rows 9 to 12.
+                        // Wrapping to the last row shows the last four rows: scrollValue_ 10
+                        // covers rows 10 to 13.
                         if (select_ == (length - 1))
                         {
                             scrollValue_ = length - 4;
@@ -291,7 +301,7 @@
                             scrollValue_++;
                         }
                     }
-                    // Wrapping from row 12 to row 0 resets the scroll to the top.
+                    // Wrapping from the total row (13) to row 0 resets the scroll to the top.
                     if (select_ == 0)
                     {
                         scrollValue_ = 0;
@@ -381,9 +391,17 @@
                             apdat_.playPoint[AppData.PLAY_POINT_MAX_FISH_SIZE] * 2000      , 
                       };
 
-            // Inputs for the scroll bar: offset, total rows and visible rows (4).
+            // The total row after the statistics shows the sum of their points.
+            long total = 0;
+            for (int i = 0; i < score1.Length; i++)
+            {
+                total += score1[i];
+            }
+
+            // Inputs for the scroll bar: offset, total rows (the statistics plus the total row)
+            // and visible rows (4).
             int pageOfset = scrollValue_;
-            int scrollLength = score1.Length;
+            int scrollLength = DETAIL_ROW_NUM;
 
             if (pageOfset < 0)
             {
@@ -392,7 +410,7 @@
 
             int windowDrawSize = 4;
             // Only a list of three rows or fewer takes this path, and it draws a bar with no
-            // range; 13 rows never reach it.
+            // range; 14 rows never reach it.
             if (scrollLength - 3 <= 0)
             {
                 pageOfset = 0;
@@ -435,18 +453,28 @@
             int j = 0;
 
             // Draws up to four rows starting at scrollValue_. j counts the rows drawn and sets
-            // their y, and i < score1.Length stops at the end of the list.
+            // their y, and i < DETAIL_ROW_NUM stops at the end of the list.
             for (int i = scrollValue_; i < scrollValue_ + 4; i++)
             {
-                if (i < score1.Length)
+                if (i < DETAIL_ROW_NUM)
                 {
+                    // The last row has no statistic of its own; it shows the sum of the points.
+                    bool isTotal = (i == DETAIL_ITEM_NUM);
+                    long point = isTotal ? total : score1[i];
 
                     g.setColor(MyCanvas.DEFAULT_COLOR_BLUE);
-                    g.drawString(sx1[i], sx + 17, sy + 45 + j * linesu);
-                    g.drawString(score[i], sx + 200, sy + 45 + j * linesu, Graphics.ANCHOR_RIGHT);
-                    g.drawString("→", sx + 63, sy + 60 + j * linesu);
+                    if (isTotal)
+                    {
+                        g.drawString(LT("合计"), sx + 17, sy + 45 + j * linesu);
+                    }
+                    else
+                    {
+                        g.drawString(sx1[i], sx + 17, sy + 45 + j * linesu);
+                        g.drawString(score[i], sx + 200, sy + 45 + j * linesu, Graphics.ANCHOR_RIGHT);
+                        g.drawString("→", sx + 63, sy + 60 + j * linesu);
+                    }
                     g.setColor(200, 100, 60);
-                    g.drawString(LT("<0>P", MyCanvas.commaSeparate(score1[i])), sx + 200, sy + 45 + 4 + 11 + j * linesu, Graphics.ANCHOR_RIGHT);
+                    g.drawString(LT("<0>P", MyCanvas.commaSeparate(point)), sx + 200, sy + 45 + 4 + 11 + j * linesu, Graphics.ANCHOR_RIGHT);
                     // Each row's touch type carries its row index i in the low bits, so touching a
                     // row stores i in select_ through setTouchValue.
                     GameView.addTouch(g, 11,
